The current orders grid binds to read-only values that never refresh. LocalMatchedDate, LocalPlacedDate and BetIdSort keep their old value on screen after the source property changes, because no change notice is ever raised under their names.

The order also gives no view of how its stake is split. The matched, remaining, lapsed, cancelled and voided sizes are stored separately from Size. Nothing shows how much has been reported in total, how much is still missing, what share has matched, or whether the parts add up.

Every derived value should stay live, and these summaries should be available for binding.

Each stored property in this class follows the same setter pattern. It compares the new value with the field, stores it, and then raises one notice through OnPropertyChanged, with the name resolved from a lambda. Three read-only properties are computed from stored ones. LocalMatchedDate and LocalPlacedDate convert the nullable dates with ToLocalTime, and BetIdSort returns the betId field. The comments say plainly that no notice ever arrives under those three names.

For a grid bound through INotifyPropertyChanged, that means a stale cell. When an order's MatchedDate is filled in after the row exists, the MatchedDate notice fires. A column bound to LocalMatchedDate is never told, so it keeps showing the old value, often the empty one, until something rebuilds the row. The update code probably does exactly that: it assigns MatchedDate and PlacedDate on an item after constructing it. So the gap is not theoretical.

The second gap is in the size fields. The SizeMatched summary states that the five size parts are stored independently and that nothing makes them add up to Size. That is correct as a storage rule, and I do not want to start enforcing it. The exchange reports these figures, and the view model should hold whatever arrives. Still, the class offers nothing that summarises them. A user watching an order cannot see what share is matched, or that part of the stake is not yet covered by any bucket, without doing the arithmetic in a converter or in the view.

I want both gaps closed under one rule. Every derived property is announced by the setters of the properties it reads, right after the source's own notice. That order matches the existing store-then-notify order, so a handler reacting to the dependent notice already sees consistent state. For the dates and BetIdSort, that means one extra OnPropertyChanged call in the MatchedDate, PlacedDate and BetId setters, inside the same if block, so an unchanged value still raises nothing.

For the stake breakdown I am adding four read-only properties. SizeAccounted is the sum of the five parts, with a missing part counted as 0. It is null only when all five are null, so an order with no breakdown at all does not pretend to have 0 reported. SizeUnaccounted is Size minus SizeAccounted, and it is null if either side is null. A positive value means stake not yet reported anywhere; a negative value means the parts over-report. FractionMatched is SizeMatched divided by Size. It is null when SizeMatched is null, or when Size is null or not strictly positive, which also rules out division by zero. IsSizeReconciled is true when SizeUnaccounted exists and its absolute value is below a small tolerance.

The tolerance matters because these are doubles summed from separate sources. 0.1 plus 0.2 is not exactly 0.3 in binary floating point, so an exact comparison would mark sound orders as unreconciled. Stakes are probably quoted to two decimals, so I use half a penny, 0.005, as a named constant. A NaN anywhere makes Math.Abs return NaN, and the less-than test is then false, so a NaN order reads as not reconciled. That is the honest answer. Math comes from System, which is already imported.

I considered raising the dependent notices from a single override of OnPropertyChanged that maps source names to dependents. That would put a string table inside the notification path. It would also undo what the lambda-based naming is for, which is that a rename cannot leave a stale name. I also considered raising only the exact dependents per setter, for example only SizeAccounted, SizeUnaccounted and IsSizeReconciled from SizeLapsed. That saves a notice or two but spreads three different lists across six setters, where one is easy to get wrong. Instead, a single private helper raises all four breakdown notices, and every size setter plus the Size setter calls it. A spurious FractionMatched notice when SizeLapsed changes is harmless: the binding re-reads and gets the same value.

The derived getters read the backing fields directly rather than the public properties, as BetIdSort already does. SizeUnaccounted reads SizeAccounted, and IsSizeReconciled reads SizeUnaccounted, through the property so that the null rule lives in one place.

Here is a worked example. Size is 10, SizeMatched is 4, SizeRemaining is 6, and the other three parts are null. SizeAccounted gives 10, SizeUnaccounted gives 0, FractionMatched gives 0.4, and IsSizeReconciled is true. Suppose the remainder is then cancelled, and SizeRemaining is set to 0 before SizeCancelled arrives. Now SizeAccounted gives 4, SizeUnaccounted gives 6, and IsSizeReconciled is false. When SizeCancelled becomes 6, the sum returns to 10 and the flag is true again. Each of those assignments raises its own notice followed by the four breakdown notices. Today the same assignments raise one notice each, and none of these values exists.

A second example covers the dates. With MatchedDate null, assigning a UTC DateTime used to raise only MatchedDate, and a bound LocalMatchedDate cell stayed blank. Now it raises MatchedDate, then LocalMatchedDate, and the cell shows the converted time. Assigning the same value again raises nothing, as before. Clearing the date raises both notices once. The MatchedDate comment that says clearing raises one notice becomes false, so I am correcting it. The comments on LocalMatchedDate, LocalPlacedDate and BetIdSort, and the file header, also claim no notice arrives, and those need rewording to match.

A caller can notice one thing: the number of PropertyChanged events per assignment goes up. The dates and BetId now raise two notices, and each size setter raises five. Nothing in the class depends on the count. The callers I know of build items with object initializers and set the dates afterwards, and they compare BetId and MarketId and call DisplayOrder. None of that changes, and no existing property changes type, name or value. DisplayOrder, LastUpdated, the simulation flags and the other string properties are untouched.

Tests should pin down the following. Setting MatchedDate, PlacedDate and BetId to a new value raises the source name first and then the dependent name. Setting them to an equal value raises nothing. SizeAccounted is null when all five parts are null and sums with nulls as 0 otherwise. FractionMatched is null for Size 0 and for a negative Size. SizeUnaccounted is null when Size is null. IsSizeReconciled is true for parts 0.1, 0.2 and Size 0.3, and false when any part is NaN. Each size setter and the Size setter raises all four breakdown names after its own.

@@ -2,8 +2,11 @@
  * Holds one current order as a set of bindable properties. Each setter uses the same compare,
  * store and notify order with the inherited OnPropertyChanged. Every double and both the matched
  * and placed dates are nullable, so an absent value stays null instead of reading as zero. The
- * Local date properties pass that null through the ?. operator. BetIdSort mirrors BetId without a
- * notice of its own. DisplayOrder applies the live and simulation filter from the caller's flag.
+ * Local date properties pass that null through the ?. operator. BetIdSort mirrors BetId. Every
+ * read-only property derived from a stored one is announced by the setter of its source, right
+ * after the source's own notice, so bindings to derived values never go stale. The size breakdown
+ * properties summarise the five size parts against Size without changing any of them.
+ * DisplayOrder applies the live and simulation filter from the caller's flag.
  * LastUpdated is the only non-nullable date.
  */
 using BetBotPro.Helpers;
@@ -58,12 +61,14 @@
             set
             {
                 // Lifted != on DateTime? treats two nulls as equal and null versus any value as
-                // different. Clearing a set date raises one notice, and clearing it again raises
-                // none. As with plain DateTime, Kind is ignored in the comparison.
+                // different. Clearing a set date raises the MatchedDate and LocalMatchedDate
+                // notices once, and clearing it again raises neither. As with plain DateTime, Kind
+                // is ignored in the comparison.
                 if (matchedDate != value)
                 {
                     matchedDate = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.MatchedDate));
+                    OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.LocalMatchedDate));
                 }
             }
         }
@@ -72,7 +77,7 @@
         {
             // The ?. operator returns null for a null MatchedDate instead of throwing. A value is
             // converted with ToLocalTime, which treats Unspecified as UTC. The MatchedDate setter
-            // raises only MatchedDate, so no notice arrives under this name.
+            // raises this name right after its own, so bindings refresh together.
             get { return this.MatchedDate?.ToLocalTime(); }
         }
 
@@ -128,13 +133,14 @@
                 {
                     betId = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.BetId));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the same string as BetId by reading the field directly. Nothing raises a notice
-        /// under the name BetIdSort.
+                    OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.BetIdSort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same string as BetId by reading the field directly. The BetId setter raises
+        /// the BetIdSort notice after its own.
         /// </summary>
         public string BetIdSort { get { return betId; } }
 
@@ -208,7 +214,9 @@
         private double? sizeMatched;
         /// <summary>
         /// SizeMatched, SizeRemaining, SizeLapsed, SizeCancelled and SizeVoided are stored
-        /// independently. No code here makes them add up to Size.
+        /// independently. No code here makes them add up to Size; SizeAccounted, SizeUnaccounted,
+        /// FractionMatched and IsSizeReconciled only report how they compare. Each of these setters,
+        /// and the Size setter, raises all four of those notices after its own.
         /// </summary>
         public double? SizeMatched
         {
@@ -219,6 +227,7 @@
                 {
                     sizeMatched = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.SizeMatched));
+                    OnSizeBreakdownChanged();
                 }
             }
         }
@@ -233,6 +242,7 @@
                 {
                     sizeRemaining = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.SizeRemaining));
+                    OnSizeBreakdownChanged();
                 }
             }
         }
@@ -279,6 +289,7 @@
                 {
                     size = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.Size));
+                    OnSizeBreakdownChanged();
                 }
             }
         }
@@ -359,6 +370,7 @@
                 {
                     placedDate = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.PlacedDate));
+                    OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.LocalPlacedDate));
                 }
             }
         }
@@ -366,7 +378,7 @@
         public DateTime? LocalPlacedDate
         {
             // Null passes through unchanged. Otherwise the conversion follows the ToLocalTime Kind
-            // rules, and no notice of its own is raised when PlacedDate changes.
+            // rules. The PlacedDate setter raises this name right after its own.
             get { return this.PlacedDate?.ToLocalTime(); }
         }
 
@@ -380,6 +392,7 @@
                 {
                     sizeLapsed = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.SizeLapsed));
+                    OnSizeBreakdownChanged();
                 }
             }
         }
@@ -394,6 +407,7 @@
                 {
                     sizeCancelled = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.SizeCancelled));
+                    OnSizeBreakdownChanged();
                 }
             }
         }
@@ -408,8 +422,97 @@
                 {
                     sizeVoided = value;
                     OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.SizeVoided));
-                }
-            }
+                    OnSizeBreakdownChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest gap between Size and SizeAccounted still treated as reconciled. Sums of separate
+        /// doubles rarely land exactly, and stakes are quoted to two decimals, so half of the
+        /// smallest unit absorbs rounding without hiding a real shortfall.
+        /// </summary>
+        private const double SizeTolerance = 0.005;
+
+        /// <summary>
+        /// Sum of SizeMatched, SizeRemaining, SizeLapsed, SizeCancelled and SizeVoided, with a
+        /// missing part counted as 0. Null only when all five parts are null, so an order with no
+        /// breakdown at all does not read as 0.
+        /// </summary>
+        public double? SizeAccounted
+        {
+            get
+            {
+                if (!sizeMatched.HasValue && !sizeRemaining.HasValue && !sizeLapsed.HasValue
+                    && !sizeCancelled.HasValue && !sizeVoided.HasValue)
+                {
+                    return null;
+                }
+                return sizeMatched.GetValueOrDefault()
+                    + sizeRemaining.GetValueOrDefault()
+                    + sizeLapsed.GetValueOrDefault()
+                    + sizeCancelled.GetValueOrDefault()
+                    + sizeVoided.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Size less SizeAccounted. Positive means part of the stake is not yet reported in any
+        /// part; negative means the parts report more than Size. Null when either side is null.
+        /// </summary>
+        public double? SizeUnaccounted
+        {
+            get
+            {
+                var accounted = this.SizeAccounted;
+                if (!size.HasValue || !accounted.HasValue)
+                {
+                    return null;
+                }
+                return size.Value - accounted.Value;
+            }
+        }
+
+        /// <summary>
+        /// SizeMatched as a fraction of Size, so 0.4 means forty percent matched. Null when
+        /// SizeMatched is null, or when Size is null or not strictly positive, which also avoids a
+        /// division by zero.
+        /// </summary>
+        public double? FractionMatched
+        {
+            get
+            {
+                if (!sizeMatched.HasValue || !size.HasValue || !(size.Value > 0))
+                {
+                    return null;
+                }
+                return sizeMatched.Value / size.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when SizeUnaccounted has a value within SizeTolerance of zero. A NaN anywhere in
+        /// the sum, or a missing Size or breakdown, reads as not reconciled.
+        /// </summary>
+        public bool IsSizeReconciled
+        {
+            get
+            {
+                var unaccounted = this.SizeUnaccounted;
+                return unaccounted.HasValue && Math.Abs(unaccounted.Value) < SizeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Raises every size breakdown notice. Called by Size and each size part setter after its
+        /// own notice; a notice for a value that did not move just makes the binding re-read it.
+        /// </summary>
+        private void OnSizeBreakdownChanged()
+        {
+            OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.SizeAccounted));
+            OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.SizeUnaccounted));
+            OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.FractionMatched));
+            OnPropertyChanged(PropertyOf<CurrentOrderData>.Resolve(x => x.IsSizeReconciled));
         }
 
         private string regulatorAuthCode;
